The side panel polls the server for who controls a cloud PC, and the user can switch control at any moment. A poll that is still waiting when a switch is answered can come back with the controller from before the switch, and that old answer is recorded over the new one. The panel then shows the wrong side in control until a later poll corrects it. A poll should never undo a switch that finished while it was waiting, and the panel should still learn the real state promptly. Existing callers must keep working unchanged.

PollAsync and RequestAsync both talk to the server about the same token and both write to the same CloudPcControlState. The poll posts its question, awaits the reply, parses it and hands the answer to _state.Apply. The switch posts its request, parses the reply and hands the resulting controller to _state.End. Nothing in the poll relates the moment it asked to the moment it writes, so the last reply to arrive wins even when it describes the older situation.

The cause is ordinary interleaving at an await. While the poll sits in SendAsync or ReadAsStringAsync, the user can click and a whole switch can run from start to finish. The poll then resumes holding a body the server may have written before the switch. Apply receives only the token and the answer, and neither seems to carry the time of asking, so the state object probably has no means of spotting this on its own. The host knows when each question went out, so the check belongs here.

Take a token t1 with the AI in control. A poll goes out and the server answers "AI", but the reply is slow. The user takes over, the switch succeeds, and End records the user. Then the poll's reply arrives with status 200 and a body naming the AI. Under the present lines it parses as a known answer and Apply writes the AI back. The user has control on the server while the panel says otherwise, until another poll asks again.

What I want is a way to tell whether a switch on this token was answered between the question and the reply. A count per token does that: _switchesEnded goes up by one each time RequestAsync reaches End, and the poll reads it before sending and again once the exchange is over. If the two readings differ, the reply is suspect. With the same inputs, the first reading is 0 and the second is 1, so the "AI" answer is dropped instead of written.

Only the end of a switch needs counting, not its beginning. If a poll's reply arrives while the switch is still pending, writing it does little harm, because End comes afterwards and records the controller the switch obtained. If that switch fails, the polled answer is still the best information there is. The damaging order is solely a question sent before End and a reply handled after it, and one increment beside End catches exactly that, including a poll that was sent while the switch was already pending.

I count failed switches as well as successful ones. A null result.Controller can mean the server refused, but it can also mean the reply was lost after the server had already acted. In that second case an overlapping poll may again carry the earlier controller. Treating both outcomes alike costs at most one extra question after a refusal, and it spares me from guessing which failures were harmless.

Dropping the reply and waiting for the next round would be the smallest answer, but it throws away something useful. The poll also discovers that a cloud PC has been shut down, and its boolean result tells the caller so. The side panel container awaits that value and acts on it. So when the first reply is overtaken I ask again immediately. In the example the second question starts with the count at 1, finishes with it at 1, and its answer naming the user goes on to Apply as usual.

The repeat has to be bounded. If another switch ends during the second question, the count moves from 1 to 2, and PollAsync logs that and returns false without touching the state. False already means that no shutdown was discovered, so the caller needs no new case. One repeat covers the ordinary single click, and someone toggling back and forth simply leaves the matter to the next poll instead of holding this one in a loop.

Asking twice is why the exchange moves into AskStateAsync. It keeps the behaviour the inline version has: status stays -1 and body stays null if SendAsync throws, and only the exception's type name is kept. It returns those three values together with Overtaken in a small private StateReply. Parsing stays in PollAsync, so ParseState still gets the same triple and the Unknown branch below it is still reached in the same way.

There is one small consequence for failed polls. If the question throws and a switch has also ended meanwhile, Overtaken is true, so the poll asks again before it considers the failure. I think that is right, since the second question has a fair chance of working. A failed poll with no switch alongside it has Overtaken false and reaches ParseState with -1 and the type name, just as it does today.

The other approach I considered was to block polling while a switch is pending, using the bracket that TryBegin and End already form. That only stops polls that start during the switch. The poll in my example starts before the click and would go straight past such a check. Cancelling the outstanding poll when a switch begins would work, but it means carrying cancellation sources between the two methods, and a cancelled request would then have to be told apart from a real transport failure.

A single counter for the whole host would be simpler than a dictionary, but a switch on one cloud PC would then invalidate a poll about another. Keyed by token, the two stay independent. The dictionary gains one integer per token that has ever been switched, which is small enough to leave in place. The count lives in the host while the state is passed in. The main window constructs its host with CloudPcControlState.Shared, so a second host on that state would not see these counts; I should check that only one is alive at a time.

On threading, the awaits here do not opt out of the captured context, and the calls probably come from the UI thread, so a plain Dictionary should be touched by one thread only. That assumption deserves a check if polling ever moves to the background. The time limit matters too: the client is created with ten seconds, so an overtaken poll whose two questions are both slow could last roughly twice that. The container should tolerate it, but its polling loop still has to be checked for that.

A test should hold back a poll's reply, complete a switch on the same token, release the old reply, and assert that the state still names the switched controller and that exactly two state questions were sent. A second should let another switch end during the repeat and expect false with nothing written by the poll. A third should switch a different token and expect only one question. Since the HttpClient is built inside the class, these probably need a local test server able to delay replies.

@@ -6,7 +6,9 @@
  * URL comes back null. RequestAsync brackets its request with TryBegin and End on that state, so a
  * second click on the same token is dropped while one is pending. A successful switch may record
  * an enlarge flag and run the supplied reconnect callback, and may send one follow-up chat
- * message.
+ * message. PollAsync does not write an answer whose question was still out when a switch on the
+ * same token ended: it asks once more, and if that one is overtaken too it leaves the state as
+ * it is.
  */
 using System.Net.Http;
 using System.Text;
@@ -28,6 +30,9 @@
     private readonly CloudPcControlState _state;
     /// <summary>问服务端的两个调用（轮询当前控制方 / 切控制方）共用的通道。</summary>
     private readonly HttpClient _http = ApiHttp.Create(TimeSpan.FromSeconds(10), true);
+    /// <summary>每台云电脑（按 token）答完过几次切换，成败都算。轮询在发问前后各读一次，数变了就说明
+    /// 这一问的途中有切换落定，拿到的答复可能还是切换前的控制方。</summary>
+    private readonly Dictionary<string, int> _switchesEnded = new();
 
     /// <summary>
     /// The state object comes from the caller rather than being created here, so whoever shares
@@ -43,6 +48,7 @@
     }
 
     /// <summary>问服务端「这台云电脑现在由谁控制」一次，落到 <see cref="CloudPcControlState"/>。
+    /// 问的途中若有一次切换答完，这份答复作废、立刻重问一次；重问又撞上切换就留给下一轮。
     /// 返回这一次是否发现云电脑刚被关掉。</summary>
     public async Task<bool> PollAsync(SidePanelTab tab)
     {
@@ -51,6 +57,51 @@
         string? url = CloudPcControl.StateUrl(apiBase);
         // 不是云电脑 tab，或者这台云电脑已经关了，就不再问。
         if (token == null || url == null || _state.IsClosed(token)) return false;
+
+        var reply = await AskStateAsync(url, token);
+        if (reply.Overtaken)
+        {
+            // 切换刚答完，这份答复可能还是切换前的，写进去会盖掉切换的结果。
+            // 重问而不是直接放弃：云电脑关没关也靠这一问才知道。
+            Logger.Info($"[CloudPC] 问状态途中有切换答完，答复作废、重问一次 tab={tab.Id}");
+            reply = await AskStateAsync(url, token);
+        }
+        if (reply.Overtaken)
+        {
+            Logger.Info($"[CloudPC] 重问途中又有切换答完 tab={tab.Id}（不改显示，下一轮再问）");
+            return false;
+        }
+
+        // The same status/body/error triple feeds the parser whether the call failed or succeeded;
+        // an Unknown answer writes nothing to the state.
+        var answer = CloudPcControl.ParseState(reply.Status, reply.Body, reply.TransportError);
+        if (answer.Unknown)
+        {
+            // 服务端没答出 → 保留上一次已知状态
+            Logger.Warn($"[CloudPC] 问云电脑状态没拿到答复 tab={tab.Id} reason={answer.Reason}（不改显示，下一轮再问）");
+            return false;
+        }
+        // Apply reports whether this answer turned the token to closed, and that bool goes
+        // straight back to the caller.
+        // 走到这里的答复，从发问到收到之间没有切换答完过，可以直接落进状态。
+        bool turnedClosed = _state.Apply(token, answer);
+        // 云电脑关掉这一下记一行日志
+        if (turnedClosed) Logger.Info($"[CloudPC] 云电脑已关 tab={tab.Id}（服务端 running:false）→ 切到已关闭页、停止轮询");
+        return turnedClosed;
+    }
+
+    /// <summary>问一次状态拿回来的原始答复。<c>Overtaken</c> 为真表示从发问到收到答复之间，
+    /// 同一台云电脑上有切换答完了，这份答复不能再写进状态。</summary>
+    private readonly record struct StateReply(int Status, string? Body, string? TransportError,
+        bool Overtaken);
+
+    /// <summary>向服务端问一次这台云电脑的状态。只管收发和判断有没有被切换赶上，
+    /// 不解析答复，也不碰 <see cref="CloudPcControlState"/>。</summary>
+    private async Task<StateReply> AskStateAsync(string url, string token)
+    {
+        // Read before the request goes out, so a switch that ends at any point while the question
+        // is in flight changes the count.
+        int endedBefore = _switchesEnded.GetValueOrDefault(token);
 
         // Status stays -1 and body stays null when SendAsync throws, so the parser receives -1
         // together with the exception type name.
@@ -73,21 +124,8 @@
             transportError = e.GetType().Name;   // 只记异常类型；e.Message 可能带地址
         }
 
-        // The same status/body/error triple feeds the parser whether the call failed or succeeded;
-        // an Unknown answer writes nothing to the state.
-        var answer = CloudPcControl.ParseState(status, body, transportError);
-        if (answer.Unknown)
-        {
-            // 服务端没答出 → 保留上一次已知状态
-            Logger.Warn($"[CloudPC] 问云电脑状态没拿到答复 tab={tab.Id} reason={answer.Reason}（不改显示，下一轮再问）");
-            return false;
-        }
-        // Apply reports whether this answer turned the token to closed, and that bool goes
-        // straight back to the caller.
-        bool turnedClosed = _state.Apply(token, answer);
-        // 云电脑关掉这一下记一行日志
-        if (turnedClosed) Logger.Info($"[CloudPC] 云电脑已关 tab={tab.Id}（服务端 running:false）→ 切到已关闭页、停止轮询");
-        return turnedClosed;
+        bool overtaken = _switchesEnded.GetValueOrDefault(token) != endedBefore;
+        return new StateReply(status, body, transportError, overtaken);
     }
 
     /// <summary>把指定云电脑的控制权切给「用户」或「AI」。
@@ -129,6 +167,9 @@
         // End is called before the success check, so the failure branch below also closes the
         // bracket opened by TryBegin.
         _state.End(token, result.Controller);      // 这一问答完了
+        // 成败都记一次：没成的那次可能只是答复丢了、服务端其实已经切过去，
+        // 途中那次轮询带回来的答复同样不能信。
+        _switchesEnded[token] = _switchesEnded.GetValueOrDefault(token) + 1;
         // A null Controller means the switch did not happen; Reason then picks the bubble text
         // through FailureBubble.
         if (result.Controller is not { } ctrl)
